Reading a PropertySet through its Items view is fragile. If the stored array holds the same name twice, the read throws ArgumentException and every other property in the set becomes unreachable too. Names that are not strings are also turned into text with the current culture, so a fractional number or a date used as a name gives a different key on different machines.

Items should be readable when names repeat, with the last stored value winning, and should give the same keys under every culture. The stored array and its serialized form must stay as they are.

PropertySet keeps its data in PropertySetItems, a flat object array in which names and values alternate, and Items turns that array into a dictionary keyed by string. The array is what gets serialized under propertySetItems. Items carries IgnoreDataMember and only exists for convenience on the reading side. Whatever is wrong in Items is therefore a matter of interpretation, and I can mend it without touching the stored data.

The first problem is the call to dic.Add inside the loop. Add refuses a key that is already present and throws ArgumentException. Nothing in the array type prevents a repeated name: it is an object array, and the serializer has no reason to check its contents. One repeated name therefore costs the caller the whole set, including the properties that are perfectly clear. The existing comment admits as much, saying that the whole property fails rather than keeping either value.

Take an array holding "width", 2.0, "width", 3.0, "label", "A". Under the present lines the first pass adds width with 2.0, the second pass tries to add width again and throws, and label is never reached. Under the new lines the second pass overwrites the entry, the third adds label, and the caller gets two entries: width with 3.0 and label with "A".

I have to choose which value survives. Keeping the first would need a ContainsKey test and would mean that later data is ignored. Keeping the last is what happens when the pairs are applied in order to any set of named properties, and it is exactly what assignment through the dictionary indexer does. Gathering repeated values into a list would change the type that a caller finds under a name, which is worse than either. I go with the last value and state the rule in the comment on Items, because a reader should not have to infer it from the use of an indexer.

The second problem is how the key is made. Convert.ToString with a single object argument formats convertible values with the current culture. For a string that makes no difference. For a double it does: the name 2.5 becomes "2.5" on a machine set to English and "2,5" on one set to German. The same stored array then gives different keys depending on where it is read, and a lookup by a fixed name succeeds on one machine and misses on the other. Negative numbers can suffer too, since the minus sign is also a culture setting.

Passing CultureInfo.InvariantCulture to the same conversion removes that dependence. With it, 2.5 always gives "2.5", and strings come through unchanged. I considered casting the name to string and skipping anything else, but that would silently drop pairs that can be read today. I also considered calling ToString on the object directly, but that keeps the culture problem and fails on a null name. The two-argument Convert.ToString handles every case that the present call handles.

There is one visible effect beyond decimal separators. A DateTime used as a name takes the invariant pattern, so midnight on 3 April 2024 gives "04/03/2024 00:00:00" even where an English culture gives a shorter form today. Dates are probably rare as property names, but code that looks one up by locally formatted text would have to follow. I accept that, because a stable key is the point of the change and leaving dates out would keep the fault for one type.

A null name deserves a thought. Convert.ToString returns an empty string for a null object, with or without a format provider, so a single unnamed pair keeps the empty key it has now. Two unnamed pairs collide today and throw; with the indexer the later one wins, like any other repeated name. I leave the empty key alone rather than dropping such pairs, since removing entries is not what is wanted here.

Comparison happens after conversion, so an integer 1 and the string "1" count as the same name. They already collide today, with an exception; from now on the later one is kept. Names that differ only in case remain separate entries, because the dictionary is still created with its default comparer. I see nothing in these lines that says names should ignore case, and merging them would hide values that are reachable today.

The conversion goes into a small private static method, ToPropertyName, so that the reason for the invariant culture has a place of its own and the loop stays a plain walk over pairs. The loop also has a break that tests index against propertySetSize right after the loop condition has tested the same thing. It can never fire, so I let it go while rewriting the body. The reduction of an odd length just above the loop stays, which keeps ar[index + 1] inside the array. Using CultureInfo needs the System.Globalization import, which brings in no name that should clash with the symbol types.

Several comments have to move with the behaviour. The one above dic.Add describes the exception and would become false. The class summary should say that names need be neither strings nor unique, and the comment on PropertySetItems should say that the array keeps everything as read, so nobody takes the view's rule for a cleaning of the data. The opening comment of the file mentions the dictionary view as one of two computed members, and it should account for the helper behind it.

A test should pin down the repeated name with its last value and, in the same array, an unrelated property that is still reachable. It should also read a set with the name 2.5 while the current culture is German and expect the key "2.5", then do the same under English. A null name should still give the empty key. Finally, after Items has been read, PropertySetItems should still hold the repeated pair in its stored order, since the view must not alter what gets written back.

@@ -5,9 +5,11 @@
  * further along-line branch under stroke. Strokes hang off CIMSymbolLayer. KnownType lists on each
  * non-sealed base let the serializer accept a derived instance wherever the base type is declared.
  * Beyond plain properties, only two members compute anything: the extremity position list and the
- * PropertySet dictionary view.
+ * PropertySet dictionary view. The latter relies on one private helper that turns a stored name
+ * into a dictionary key.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using IxdaVan;
 
@@ -651,18 +653,26 @@
     }
 
     /// <summary>
-    /// Stores name/value pairs as one flat array in which keys and values alternate.
+    /// Stores name/value pairs as one flat array in which keys and values alternate. The array type
+    /// does not require the names to be strings or to be unique; Items settles both questions when
+    /// it builds its view.
     /// </summary>
     [Serializable]
     [DataContract(Name = "PropertySet")]
     internal sealed class PropertySet
     {
+        /// <summary>
+        /// The serialized form, kept as read: repeated names and a trailing unpaired element stay
+        /// in place and are written back unchanged.
+        /// </summary>
         [DataMember(Name = "propertySetItems")]
         internal object[] PropertySetItems { get; set; }
 
         /// <summary>
         /// Read-only view built fresh on every access and excluded from serialization; changes to
-        /// the returned dictionary are not written back to PropertySetItems.
+        /// the returned dictionary are not written back to PropertySetItems. A name that occurs more
+        /// than once maps to its last stored value, and a name that is not a string gives the same
+        /// key under every culture.
         /// </summary>
         [IgnoreDataMember]
         internal System.Collections.Generic.IDictionary<string, object> Items
@@ -680,14 +690,25 @@
                 var dic = new System.Collections.Generic.Dictionary<string, object>();
                 for (var index = 0; index < propertySetSize; index += 2)
                 {
-                    if (index >= propertySetSize) break;
-                    // Keys are converted to strings; a repeated key makes Dictionary.Add throw
-                    // ArgumentException, so the whole property fails rather than keeping either
-                    // value.
-                    dic.Add(Convert.ToString(ar[index]), ar[index + 1]);
+                    // Pairs are applied in stored order through the indexer, so a repeated name
+                    // replaces the earlier value and the other properties stay readable. For
+                    // example, "width", 2.0, "width", 3.0 gives one entry, width with 3.0.
+                    dic[ToPropertyName(ar[index])] = ar[index + 1];
                 }
                 return dic;
             }
         }
+
+        /// <summary>
+        /// Converts a stored name to the string used as its key in Items. Strings are returned as
+        /// they are and a null name gives an empty string.
+        /// </summary>
+        private static string ToPropertyName(object name)
+        {
+            // The invariant culture keeps the key independent of the machine's regional settings;
+            // the current culture would turn the number 2.5 into "2,5" on some machines and "2.5"
+            // on others, and a lookup by a fixed name would then fail on part of them.
+            return Convert.ToString(name, CultureInfo.InvariantCulture);
+        }
     }
 }
